The gems a video pays are decided only when it ends, from whatever the next reward happens to be at that moment. If SetNextGemReward is called while a video is playing, the player is paid the new amount instead of the one that stood when the video started, and the new amount is then overwritten by 5, so the video it was meant for never pays it. A started video should pay the amount in force at its start, and an amount set during playback should apply to the video after it, whether or not the ad was shown.

The reward lives in one static field, _nextGemAmount. Initialize sets it to 2, SetNextGemReward writes it at any time, and OnVideoResult reads it when the plugin reports that a video has finished. Nothing between the start of a video and its result ties the amount to that video. The field therefore means "what the next video pays" before playback and "what this video pays" during it, and a write in that window cannot say which of the two it intends.

Two things go wrong from that. The payout changes under a player who is already watching, and the write itself is lost, because a shown video ends with SetNextGemReward(5) no matter what was asked for meanwhile. The amount on offer matters to the player: I know the earned-gems popup prints _nextGemAmount and is also what starts the videos, and the main UI calls SetNextGemReward(2). Whether that call ever lands during playback depends on the flow there and still has to be checked, but this class should not depend on its callers getting the timing right.

Take a reward of 5, a call to PlayAVideo that starts an ad, SetNextGemReward(2) while it plays, then OnVideoResult(true). Under the present lines ShowEarnedGems receives 2 and the field ends at 5, so the player gets 2 where 5 was on offer, and the following video pays 5 where 2 was requested. With the change, ShowEarnedGems receives 5 and the field ends at 2. Both amounts go to the video they belong to.

The obvious fix is to copy the amount into a second field when a video starts and pay from the copy. I decide against it because _nextGemAmount is public and the popup reads it. If ShowEarnedGems probably leads to that popup, a copy would let the screen print one number while another is paid. I hold back the incoming write instead. While a video is running, SetNextGemReward puts its amount in _queuedGemAmount and leaves _nextGemAmount alone, so the public field keeps the promised amount until the payout is done and the existing call to ShowEarnedGems needs no new argument.

To know that a video is running I need a flag, _videoInProgress, raised in both PlayAVideo and PlayV4VCVideo. It goes up just before the plugin is asked to show the ad, not after. If the plugin ever reports a result from inside that call, a flag raised afterwards would stay up with no result left to lower it, and every later SetNextGemReward would wait for nothing. It is raised only inside the availability check, so a request for a zone with no ad leaves the reward handling as it was.

The queued amount is a nullable int, not an int with a reserved value. SetNextGemReward accepts any number today, zero included, and I don't want to give one of them a hidden meaning. If several amounts arrive during one video, the last one wins, just as the last write to the field wins now. With nothing queued, a shown video is still followed by 5.

A result with ad_shown false needs its own branch. Today an amount set during such a video simply stays in the field, so with 5 in force and 2 set meanwhile the field ends at 2. Since the write is now held back, OnVideoResult has to apply it in this case too, or it would vanish. The end state is the same 2; the only difference is that the field reads 5 until the result arrives. If nothing was queued, the amount on offer survives an ad that was not shown, as it does now.

Order inside OnVideoResult matters. I lower the flag and take the queued amount before ShowEarnedGems, so any SetNextGemReward made from within that call writes straight to the field and is then replaced by the final assignment, which is what happens today. The final step also assigns the field directly and does not go through SetNextGemReward, so it cannot end up queued if something has started another video in the meantime. Sound is restored after all of this, as before.

A result can arrive without either Play method having run; I know a UI test calls OnVideoResult(true) directly. Then nothing is queued, the current _nextGemAmount is paid, and the field goes to 5, the same as now. If a video never reports at all, the flag stays up and a newly set amount waits. Starting another video then still pays what the field shows, and the waiting amount follows it. Initialize clears both pieces of state, because it puts the reward back to 2 and an old queued amount should not outlive that.

The caller-visible difference is that reading _nextGemAmount right after SetNextGemReward during playback returns the old amount until the result comes in. Tests should pin the 5 then 2 sequence for both Play methods, the same sequence with ad_shown false, two amounts set during one video, and a bare OnVideoResult(true) paying the current amount and leaving 5. They should also check that SetNextGemReward with no video running takes effect at once.

@@ -6,7 +6,14 @@
 /// </summary>
 public class AdColonyHelper
 {
+    // What the running video pays, or the next one when none is running. It does not change between
+    // the start of a video and its result.
     public static int _nextGemAmount;
+    // True from the start of a video until OnVideoResult reports on it.
+    private static bool _videoInProgress;
+    // Amount passed to SetNextGemReward while a video was running, null if there was none. It
+    // becomes _nextGemAmount once that video has reported its result.
+    private static int? _queuedGemAmount;
     public static bool _videoAvailable;
     //zone ID must be correct for ad to show
     public static string APP_ID = "YOUR_ADCOLONY_APP_ID";
@@ -30,6 +37,8 @@
         // The first shown video pays 2 gems. OnVideoResult then raises the reward to 5 for every
         // later video unless SetNextGemReward changes it.
         _nextGemAmount = 2;
+        // An amount still waiting from before must not replace the starting reward later on.
+        EndVideo();
     }
     
     public static bool PlayAVideo(string zoneID)
@@ -38,6 +47,9 @@
         if (AdColony.IsVideoAvailable(zoneID))
         {
             ConsoleLog.instance.AddMessage("Play AdColony Video");
+            // Set before the ad is shown, so that a result reported from inside the call still
+            // finds the video marked as running. From here on its reward is fixed.
+            _videoInProgress = true;
             AdColony.ShowVideoAd(zoneID);
             // Sound stays off until OnVideoResult runs, which re-enables it whether or not the ad
             // was shown.
@@ -56,6 +68,8 @@
         //Make sure video is available first.
         if (AdColony.IsV4VCAvailable(zoneID))
         {
+            // Fixes the reward before the ad is shown, as in PlayAVideo.
+            _videoInProgress = true;
             AdColony.ShowV4VC(false, zoneID);
             AudioPlayer.instance.DisableSoundAndMusic();
             return true;
@@ -67,9 +81,30 @@
         }
     }
     
+    /// <summary>
+    /// Sets what the next video to start will pay. While a video is running the amount is held back
+    /// until that video reports its result, so the running video still pays what it promised. The
+    /// last amount set during a video wins.
+    /// </summary>
     public static void SetNextGemReward(int amount)
     {
-        _nextGemAmount = amount;
+        if (_videoInProgress)
+        {
+            _queuedGemAmount = amount;
+        }
+        else
+        {
+            _nextGemAmount = amount;
+        }
+    }
+    
+    //Marks the running video as over. Returns the amount set while it ran, or null if there was none
+    private static int? EndVideo()
+    {
+        int? queued = _queuedGemAmount;
+        _queuedGemAmount = null;
+        _videoInProgress = false;
+        return queued;
     }
 
     //Callback for when ad availability changes
@@ -83,12 +118,21 @@
     //Callback for when video has finished, with information about whether the ad was actually shown
     public static void OnVideoResult(bool ad_shown)
     {
+       // _nextGemAmount still holds the reward of the finished video here. The queued amount is
+       // applied only after the payout.
+       int? queued = EndVideo();
        if(ad_shown)
        {
            // Any shown video pays out, whichever Play method started it.
            MainUi.instance.ShowEarnedGems(_nextGemAmount);
            ConsoleLog.instance.AddMessage("Awarded "+_nextGemAmount);
-           SetNextGemReward(5);
+           // An amount set during the video takes precedence over the usual 5.
+           _nextGemAmount = queued ?? 5;
+       }
+       else if(queued.HasValue)
+       {
+           // Nothing was paid, but the amount set during the video still counts for the next one.
+           _nextGemAmount = queued.Value;
        }
        AudioPlayer.instance.ReEnableSoundAndMusic();
     }
